Working out a download's file extension from its content type repeats itself: PDF, RTF and DOCX are spelled out one by one although the general rule for application types already gives the same answers. State that rule once, so new types don't invite more redundant entries. Every content type must keep its current extension.

The switch on ContentType has a case each for application/pdf, application/rtf and application/docx, and each assigns exactly the text after the slash. The default branch already does this for anything containing "application/": it replaces that text with an empty string and uses what is left. The three cases are therefore special in appearance only, and someone reading them would reasonably assume that a new application type needs its own entry. The "application/" literal is also written twice in the default branch, once for the test and once for the replacement, and the two have to agree.

I drop the three cases and let the default branch handle them, with the literal held in one private constant. text/plain keeps its case because it is a real exception: its extension is txt, which the subtype does not give. A lookup table from type to extension would be the other obvious route, but it would list the same redundant pairs in a new shape. I also leave the Contains test alone. A prefix test would read more strictly, but it could change the result for an odd value, and this is meant to be a pure simplification.

With application/pdf, the present code hits the first case and sets pdf; afterwards the default branch strips application/ and sets pdf as well. With application/zip the default branch gives zip both before and after. image/png matches nothing in either form, so FileExtension stays as it was. The comment in the default branch speaks of any other application type, which stops being accurate, so it has to be reworded.

The result matters because the web service client renames the stored file from FileName to FullFileName after calling SetContentType, so a different extension would end up on disk. A test should pin pdf, rtf, docx and zip for their application types, txt for text/plain, and an untouched extension for image/png. The constant is private and not a property, so it should not affect the SQLite mapping.

@@ -13,6 +13,8 @@
 {
     public class DownloadFile
     {
+        private const string ApplicationTypePrefix = "application/";
+
         [PrimaryKey]
         public string FileName
         { 
@@ -95,29 +97,17 @@
             {
                 switch (this.ContentType)
                 {
-                    case "application/pdf":
-                        FileExtension = "pdf";
-                        break;
-
-                    case "application/rtf":
-                        FileExtension = "rtf";
-                        break;
-
-                    case "application/docx":
-                        FileExtension = "docx";
-                        break;
-
                     case "text/plain":
                         FileExtension = "txt";
                         break;
 
                     default:
-                        // Any other application type uses its subtype as the extension, so
-                        // application/zip gives zip. Types outside application/, such as
+                        // Every application type uses its subtype as the extension, so
+                        // application/pdf gives pdf. Types outside application/, such as
                         // image/png, leave FileExtension unchanged.
-                        if (this.ContentType.Contains("application/"))
+                        if (this.ContentType.Contains(ApplicationTypePrefix))
                         {
-                            FileExtension = this.ContentType.Replace("application/", string.Empty);
+                            FileExtension = this.ContentType.Replace(ApplicationTypePrefix, string.Empty);
                         }
                         break;
 
